When a customer is approved, the controller tries to push the customer's CSV export to the FTP server. If that push fails, or the user record cannot be loaded, the failure is only written to the error log. The approval still answers 200, and its response gives no sign that the export is missing. There is also no way to send the export again short of approving the customer a second time.

Two things are wanted:
- The approval response should say whether the export reached FTP.
- Clients need an endpoint that re-sends one customer's export and reports whether that worked.

Today the approval action does its work in a fixed order. It calls the service and, on success, reloads the user through `_customerRepository.GetByIdAsync(dto.UserId)`. When a user comes back, it awaits `UploadCustomerToFtpAsync(user)`. That helper is a `Task`-returning method with no result. It builds the pipe-delimited text and hands the bytes to `_ftpService.UploadFileAsync` with the `/Customer` folder. A false result from that call becomes a thrown exception, which the helper's own catch logs.

Nothing travels back up from the helper. The helper's opening comment states this plainly: the approving caller is never told that the upload failed. The approval response is then assembled from the request and the token alone.

The approval and the export are separate concerns, and I want to keep them that way. A failed upload should not undo or fail an approval that the service has already committed. The existing comments make that choice explicitly, and I keep it. What is missing is visibility and recovery, not stricter coupling.

At present a client or operator can only learn about a failed export from the error log. Even then, the only way to repeat it is to go through approval again, which is the wrong tool. The export is a file derived from the stored user, so producing it again is safe to repeat. The file name is built from the GUID alone, so a second upload targets the same name. Whether that overwrites the earlier copy depends on `IFtpService`, which I am not changing.

The smallest sound step is to let the helper report its outcome. I will change `UploadCustomerToFtpAsync` to return `Task<bool>`, with true after a successful upload and false from its catch. Every failure path already funnels into that catch: a false result from the FTP service is thrown and caught, and so is any exception during building or sending. So false means exactly the cases that are logged today. The logging call and its message stay as they are.

I considered an alternative: let exceptions escape the helper and have callers catch them. That would push the same catch-and-log logic into two callers. It would also change which action name ends up in the log. Returning a flag keeps the single logging site.

In the approval action I introduce a local flag that starts false. It is set from the helper's result only when the user was found. The flag then stays false in three cases: the repository returns null, the repository read throws into the surrounding `ftpEx` catch, or the helper reports failure. All three mean the file did not reach FTP, so reporting false for each is accurate. The flag goes into the anonymous response object as `FtpUploaded`.

This is a visible addition to the approval body. The existing fields keep their values and order, and the new field comes after `ApprovedByName`. With the usual camel-case JSON settings it probably serializes as `ftpUploaded`. Clients that ignore unknown properties are unaffected. The status code stays 200 whatever the export outcome, as the comments already promise.

Take an approval where the service succeeds but `UploadFileAsync` returns false. Today the client gets 200 with `UserId`, `Status` set to Approved, `IsApproved` true, `ApprovedBy` and `ApprovedByName`, and the failure appears only in the log. Afterwards the same body also carries `FtpUploaded` false, and the log entry is unchanged. When everything works, the body carries `FtpUploaded` true.

For recovery I add a POST action on the existing route prefix, at `{userId}/ftp-upload`. It takes the GUID from the route, as `DeleteCustomer` and `GetCustomerById` do. It loads the entity through the same repository call the approval uses, which probably accepts a `Guid`, since `dto.UserId` flows into it today and the reject response echoes that value the same way. The action answers in three ways:
- A null user gives 404 with "Customer not found", which matches the controller's wording for missing customers.
- A false result from the helper gives 500 with "Failed to upload customer to FTP". That follows this controller's habit of using 500 when a downstream operation fails, as the list actions do. The detailed cause is already in the log through the helper, so the client gets only this short text.
- Success gives 200 with the user ID and a true `FtpUploaded`, using the same field name as the approval response so clients can read both alike.

Any other exception follows the controller's standard pattern: log with the action name, path and caller ID, then answer 500 with the fixed message. The new action inherits the class-level API key filter and JWT authorization, and I add nothing that opts out. Two new requests illustrate the outcomes. A random GUID with no stored user gives 404 with "Customer not found", and nothing is logged. A known GUID whose upload the FTP service rejects gives 500 with "Failed to upload customer to FTP", plus one log entry carrying "UploadCustomerToFtpAsync for user:" and the GUID.

I deliberately do not gate the re-send on approval state. This controller never reads the entity's approval fields; only the service decides approval. Guessing at property names on the user entity would be fragile. The re-send exports the stored record as it stands, the same content approval would produce now, including any edits made since. If only approved customers should be re-sendable, that rule belongs in the service and can be added later. I keep the new action thin, like the others.

The class comment on `_customerRepository` says it is used only after a successful approval, which will no longer be true, so I reword it to cover the re-send. The comment on `_ftpService` stays accurate, because the upload still happens only inside the helper. The approval comments need touching up in three spots:
- The one about a missing user being skipped silently: that case now shows as `FtpUploaded` false.
- The note that the response is built purely from the request and token: the new flag is the exception.
- The helper's opening remark that the caller is never told of a failure.

The CSV header, row order, escaping, date formats, file name and target folder all stay exactly as they are, because a downstream consumer reads that file.

Tests should pin down the following:
- The helper returns true when `UploadFileAsync` returns true and false when it returns false or throws, and the error logger is called once in each failure case.
- An approval whose service call succeeds still answers 200 when the repository returns null or the upload fails, with `FtpUploaded` false. It reports true when the upload succeeds.
- A failed approval never touches the repository or FTP.
- The new endpoint gives 404 for an unknown ID without calling FTP, 500 with the stated message on upload failure, and 200 with the ID and true flag on success.
- The uploaded bytes and file name are identical whether they come from approval or from the re-send.

@@ -47,8 +47,8 @@
         /// </summary>
         private readonly IFtpService _ftpService;
         /// <summary>
-        /// Used only after a successful approval, to load the full user entity whose fields feed
-        /// the CSV export.
+        /// Loads the full user entity whose fields feed the CSV export, both after a successful
+        /// approval and when an export is re-sent on request.
         /// </summary>
         private readonly ICustomerRepository _customerRepository;
         /// <summary>
@@ -641,19 +641,22 @@
                     return BadRequest(ApiResponse<object>.ErrorResponse(message));
                 }
 
-                // Call FTP upload when customer is approved
+                // Call FTP upload when customer is approved. The outcome is reported in the
+                // response so a caller can re-send the export when it did not go through.
+                var ftpUploaded = false;
                 try
                 {
                     // The full entity is reloaded from the repository because the service returns
                     // only a flag and a message, and the CSV needs many user fields. When no user
-                    // is found, the export is skipped silently.
+                    // is found, the export is skipped and reported as not uploaded.
                     var user = await _customerRepository.GetByIdAsync(dto.UserId);
                     if (user != null)
                     {
                         // UploadCustomerToFtpAsync catches and logs its own exceptions, including
-                        // a rejected upload. The surrounding catch therefore mainly sees errors
-                        // from the repository read, and either way the approval still answers 200.
-                        await UploadCustomerToFtpAsync(user);
+                        // a rejected upload, and returns false for them. The surrounding catch
+                        // therefore mainly sees errors from the repository read, which also leave
+                        // the flag false, and either way the approval still answers 200.
+                        ftpUploaded = await UploadCustomerToFtpAsync(user);
                     }
                 }
                 catch (Exception ftpEx)
@@ -663,14 +666,16 @@
                 }
 
                 // The response is built from the request and the token, not from the stored
-                // record. Status and IsApproved are fixed values, and ApprovedByName may be null.
+                // record, apart from FtpUploaded, which tells whether the export reached the FTP
+                // server. Status and IsApproved are fixed values, and ApprovedByName may be null.
                 return Ok(ApiResponse<object>.SuccessResponse(new 
                 { 
                     UserId = dto.UserId, 
                     Status = "Approved", 
                     IsApproved = true,
                     ApprovedBy = approverId.Value, 
-                    ApprovedByName = GetCurrentUserName() 
+                    ApprovedByName = GetCurrentUserName(),
+                    FtpUploaded = ftpUploaded
                 }, message));
             }
             catch (Exception ex)
@@ -852,13 +857,62 @@
             }
         }
 
+        // ==================== CUSTOMER EXPORT ====================
+
+        /// <summary>
+        /// Re-send a customer's CSV export to the FTP server
+        /// Produces the same file as the automatic upload after approval
+        /// </summary>
+        /// <response code="200">Customer uploaded to FTP successfully</response>
+        /// <response code="404">Customer not found</response>
+        /// <response code="500">FTP upload failed</response>
+        [HttpPost("{userId}/ftp-upload")]
+        [ProducesResponseType(typeof(ApiResponse<object>), 200)]
+        [ProducesResponseType(typeof(ApiResponse<object>), 404)]
+        [ProducesResponseType(typeof(ApiResponse<object>), 500)]
+        public async Task<ActionResult<ApiResponse<object>>> ResendCustomerToFtp(Guid userId)
+        {
+            try
+            {
+                // Reads the stored entity, as the approval export does, so the file reflects the
+                // record as it stands now, including changes made since approval.
+                var user = await _customerRepository.GetByIdAsync(userId);
+                if (user == null)
+                {
+                    return NotFound(ApiResponse<object>.ErrorResponse("Customer not found"));
+                }
+
+                // The file name depends only on the GUID, so a re-send targets the same file as
+                // the original upload; whether it overwrites is up to IFtpService.
+                var uploaded = await UploadCustomerToFtpAsync(user);
+                if (!uploaded)
+                {
+                    // The cause is already in the error log through UploadCustomerToFtpAsync; the
+                    // client only learns that the upload did not go through.
+                    return StatusCode(500, ApiResponse<object>.ErrorResponse("Failed to upload customer to FTP"));
+                }
+
+                return Ok(ApiResponse<object>.SuccessResponse(new
+                {
+                    UserId = userId,
+                    FtpUploaded = true
+                }, "Customer uploaded to FTP successfully"));
+            }
+            catch (Exception ex)
+            {
+                await _errorLogger.LogErrorAsync(ex, "ResendCustomerToFtp", Request.Path, GetCurrentUserId());
+                return StatusCode(500, ApiResponse<object>.ErrorResponse("An unexpected error occurred"));
+            }
+        }
+
         /// <summary>
         /// Upload customer to FTP server in CSV format
-        /// </summary>
-        private async Task UploadCustomerToFtpAsync(DorveLia_Models.Entities.User user)
-        {
-            // Export failures are caught at the end of this method and only logged, so the
-            // approving caller is never told that the upload failed.
+        /// Returns true when the file was accepted; failures are logged and give false
+        /// </summary>
+        private async Task<bool> UploadCustomerToFtpAsync(DorveLia_Models.Entities.User user)
+        {
+            // Export failures are caught at the end of this method, logged, and reported as false;
+            // the approval passes that on in its response and the re-send action answers 500.
             try
             {
                 // Create header
@@ -943,12 +997,15 @@
                 {
                     throw new Exception("Failed to upload customer " + id + " to FTP");
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Called without request path or user ID, so the message text is what carries the
                 // user ID for tracing.
                 await _errorLogger.LogErrorAsync(ex, $"UploadCustomerToFtpAsync for user: {user.UserId}");
+                return false;
             }
         }
 
